Every gun pushes its bullet straight along world +Z, and the bullet spawns unrotated, whatever way the muzzle is facing. When the player model or gun turns, shots still fly along the same world axis. The flash and sound come from the barrel, but the bullet goes off somewhere else. Designers want a per-scene Inspector switch so that bullets spawn with the muzzle's rotation and travel along its forward axis. Scenes that leave the switch off must behave exactly as they do now: same direction, same force, same lifetime, same ammo and mission counting.

The firing step in Update spawns a bullet once a shot is armed and the magazine is not empty. It has one block per weapon flag, and every block does the same thing with different objects. It instantiates Bullet at that gun's BulletPos with Quaternion.identity and calls AddForce with Vector3.forward times 3000. It then plays that gun's flash particle system, plays that gun's clip through the player's AudioSource, clears Shoot, and schedules Destroy after 3 seconds. The comment on the UZI block already admits the limitation: the force is along world +Z with the default force mode, so the path does not follow the muzzle's rotation.

That limitation is what I want to address. The muzzle objects are used only for their position today. Their rotation is thrown away twice: once when the bullet spawns with the identity rotation, and again when the push ignores where the barrel points. Any scene where the player or the gun is not facing world +Z gets bullets that visibly leave the barrel at an angle.

Changing the behaviour for everyone is not acceptable. Existing scenes may be built around bullets travelling along +Z, for example enemies placed down that axis. Muzzle empties may also have been placed with no care for their orientation, so their forward axis could point anywhere. So the new behaviour needs to be opt-in. I am adding a public bool, AimAlongMuzzle, next to the other Inspector fields. Unity serializes a public bool with no initializer as false, so every existing scene and prefab keeps today's behaviour until someone ticks the box.

The direction change has to happen in seven places, one per weapon. Copying the same conditional into all seven blocks would make the already repetitive section harder to keep consistent. Instead I am moving the shared body into one private method, FireBullet. It takes the muzzle object, the flash object and the clip, and each weapon block shrinks to a single call with its own three references. The alternative the code suggests is to keep seven hand-written copies and patch each AddForce and Instantiate line. That would leave fourteen lines to keep in step whenever the spawn logic changes again. The helper keeps it to one.

Inside the helper, the rotation starts as Quaternion.identity and the direction as Vector3.forward, which are exactly today's values. Only when AimAlongMuzzle is true are they replaced by the muzzle transform's rotation and its forward vector. The magnitude stays 3000 because transform.forward is a unit vector, so the bullet speed does not change, only its heading. The flash Play call, the PlayOneShot on the player's AudioSource, clearing Shoot, and Destroy with 3 seconds all stay in the same order as in each original block.

The comments that lived in the UZI block move with the code into the helper. The force comment becomes false as written once the switch exists, so I am rewording it. It now says the push runs along world +Z unless AimAlongMuzzle is set, and that it uses the default force mode in both cases. The lifetime comment stays true and moves unchanged.

Some behaviour outside the weapon blocks has to stay exactly as it is, and I am checking the helper does not disturb it. After the weapon blocks, still inside the same if, the mission counters are bumped and TotalBullets is decremented. That part is untouched. The counters stay where they are, so GUIControls keeps reading GunScript.TimesShot for mission 18 as today. Shoot is still cleared only when a weapon block runs, because the helper clears it and is only called from those blocks.

There is a quirk in the present lines that I must not fix by accident. If no weapon flag is true, no block runs, so Shoot stays true. TotalBullets then keeps dropping by one per frame while the counters climb. Moving the body into a helper keeps that exactly: with no flag set, the helper is never called. The same holds if more than one flag were true. Each matching block would still spawn its own bullet, while TotalBullets drops by only one. I am keeping the seven separate if statements rather than turning them into an else-if chain, so this stays identical.

Here is a concrete case. Say the UZI muzzle is yawed 90 degrees to the right, so its forward is world +X, with the upgrade level at 0. Today the bullet spawns with identity rotation and receives a force of (0, 0, 3000). It flies along +Z, off the muzzle's side. With AimAlongMuzzle on, the bullet spawns with the muzzle's rotation and receives (3000, 0, 0), leaving the barrel along +X. With the switch off it is again identity and (0, 0, 3000), the same as today.

A second case is an M82 muzzle pitched 45 degrees downward. Its forward is roughly (0, -0.707, 0.707). With the switch on, the force is about (0, -2121, 2121), so the round heads down and forward at the barrel's angle. The total magnitude is still 3000, so the rifle fires no harder or softer than before. The rate of fire from ShootTimer for that weapon and upgrade level is unaffected, because the timer logic sits earlier in Update and is untouched.

One practical caveat is that the new mode depends on how the muzzle empties were authored. If a BulletPos object's +Z does not point out of the barrel, switching the option on will send bullets the wrong way. That is probably fine for the models that were lined up carefully, but it still has to be checked per gun in the editor before the option is enabled in a scene. Spawning the bullet with the muzzle's rotation also means a bullet prefab with a visible orientation, such as a tracer mesh, now lines up with its flight. That is part of the point, and it only applies when the switch is on.

The Rigidbody force still uses the default force mode, and I am not changing that. Switching to an impulse or velocity change would alter the speed for everyone, which is not what this option is for. Bullet force and lifetime also stay as the literals 3000 and 3 inside the helper. Making them configurable would be a separate decision that this task does not ask for.

To pin this down, a play-mode test can place the player with a known gun flag and upgrade level. It should rotate the corresponding BulletPos to a known yaw, let one shot fire, and inspect the spawned bullet. With the option off, the bullet's rotation should be identity and its velocity should point along world +Z. With it on, its rotation should equal the muzzle's and its velocity should be parallel to the muzzle's forward. Both cases should confirm that TotalBullets fell by exactly one, that Shoot was cleared, and that the mission 18 counter rose only when CurrentMission is 18.

Nothing else in the class needs to change. Start still picks the visible model and the magazine size. The reload logic still refills TotalBullets from TotalWeaponBullets. Every public field that other scripts or scenes already reference keeps its name and type. The new field only adds one checkbox to the component in the Inspector.

@@ -15,6 +15,13 @@
 		AK, AKBulletPos, AKFlash,
 		SC, SCBulletPos, SCFlash,
 		M82, M82BulletPos, M82Flash;
+
+	/// <summary>
+	/// When true, each bullet spawns with its muzzle's rotation and is pushed along the muzzle's
+	/// forward axis, so shots follow where the gun points. When false (the default), bullets spawn
+	/// unrotated and are pushed along world +Z as before.
+	/// </summary>
+	public bool AimAlongMuzzle;
 
 	public bool WithUZI,
 		WithMG,
@@ -353,63 +360,25 @@
 		}
 		if (Shoot == true && TotalBullets > 0) {
 			if (WithUZI) {
-				GameObject B = (GameObject)Instantiate (Bullet, UZIBulletPos.transform.position, Quaternion.identity);
-				// The force is along world +Z with the default force mode, so the bullet's path
-				// does not follow the muzzle's rotation.
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				UZIFlash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (UZISound);
-				Shoot = false;
-				// Each bullet is removed 3 s after it spawns, whether or not it hit anything.
-				Destroy (B, 3f);
+				FireBullet (UZIBulletPos, UZIFlash, UZISound);
 			}
 			if (WithMG) {
-				GameObject B = (GameObject)Instantiate (Bullet, MGBulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				MGFlash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (MGSound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (MGBulletPos, MGFlash, MGSound);
 			}
 			if (WithG12) {
-				GameObject B = (GameObject)Instantiate (Bullet, G12BulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				G12Flash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (G12Sound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (G12BulletPos, G12Flash, G12Sound);
 			}
 			if (WithM4) {
-				GameObject B = (GameObject)Instantiate (Bullet, M4BulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				M4Flash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (M4Sound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (M4BulletPos, M4Flash, M4Sound);
 			}
 			if (WithAK) {
-				GameObject B = (GameObject)Instantiate (Bullet, AKBulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				AKFlash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (AKSound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (AKBulletPos, AKFlash, AKSound);
 			}
 			if (WithSC) {
-				GameObject B = (GameObject)Instantiate (Bullet, SCBulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				SCFlash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (SCSound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (SCBulletPos, SCFlash, SCSound);
 			}
 			if (WithM82) {
-				GameObject B = (GameObject)Instantiate (Bullet, M82BulletPos.transform.position, Quaternion.identity);
-				B.GetComponent<Rigidbody> ().AddForce (Vector3.forward * 3000f);
-				M82Flash.GetComponent<ParticleSystem> ().Play ();
-				Player.GetComponent<AudioSource> ().PlayOneShot (M82Sound);
-				Shoot = false;
-				Destroy (B, 3f);
+				FireBullet (M82BulletPos, M82Flash, M82Sound);
 			}
 
 			// Shots are counted only in missions 5, 11 and 18, and each of those missions has its
@@ -424,4 +393,26 @@
 			TotalBullets -= 1;
 		}
 	}
+
+	/// <summary>
+	/// Spawns one bullet at the given muzzle, pushes it, plays the muzzle flash and the gun's
+	/// sound, and clears the pending shot.
+	/// </summary>
+	void FireBullet (GameObject BulletPos, GameObject Flash, AudioClip Sound) {
+		Quaternion Rotation = Quaternion.identity;
+		Vector3 Direction = Vector3.forward;
+		// Unless AimAlongMuzzle is set, the force is along world +Z, so the bullet's path does
+		// not follow the muzzle's rotation. The default force mode is used either way.
+		if (AimAlongMuzzle) {
+			Rotation = BulletPos.transform.rotation;
+			Direction = BulletPos.transform.forward;
+		}
+		GameObject B = (GameObject)Instantiate (Bullet, BulletPos.transform.position, Rotation);
+		B.GetComponent<Rigidbody> ().AddForce (Direction * 3000f);
+		Flash.GetComponent<ParticleSystem> ().Play ();
+		Player.GetComponent<AudioSource> ().PlayOneShot (Sound);
+		Shoot = false;
+		// Each bullet is removed 3 s after it spawns, whether or not it hit anything.
+		Destroy (B, 3f);
+	}
 }
